Footer columns can only be appended, so an application that wants one ahead of existing ones has to rebuild the collection. Please allow a footer column to be inserted at a chosen position.

Name lookup must stay correct afterwards, and it already drifts today: the inherited RemoveAt and Clear leave old names behind, so a later lookup can return the wrong column or fail. Replacing a column by name also keeps the old name on record. However the collection is changed, a name should find the column now held; after a by-name replacement that means the new column's own name.

The collection keeps two lists that have to agree by position: the one CollectionBase owns, reached through List, and columnArr, which holds the column names. The string indexer looks a name up in the second and uses that position in the first. Add, Remove and the integer setter each take care of both lists by hand. That works only as long as every change goes through one of those three, and it does not.

CollectionBase brings public RemoveAt and Clear methods of its own, and neither knows anything about columnArr. Take three footer columns named Qty, Price and Total. RemoveAt(0) leaves Price and Total in the column list, while the name list still reads Qty, Price, Total. Asking for "Price" then finds position 1 and returns the Total column, with no error at all. Asking for "Total" finds position 2, which is past the end of the column list, so it ends in an out-of-range exception. Clear is just as bad: after it, adding a column named Sum records that name at position 3 while the column sits at position 0. These calls are within reach of outside code, since myDataGridView builds the collection with itself as sender and exposes it as the public FooterColumns property.

The requested feature is insertion at a position. Add only appends, and the IList Insert that CollectionBase implements is explicit, so someone has to cast to get at it, and the cast route again skips the name list. I could write an Insert that touches both lists by hand in the manner of Add. That would meet the literal request, but it would add a fourth place carrying the same duty and leave the inherited methods broken. An insert also makes drift more harmful, because it shifts every later position.

I prefer to hang the name bookkeeping on the notifications CollectionBase already provides: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. CollectionBase calls them after each matching change, whether it starts from a method in this class, from RemoveAt or Clear, or from a caller holding the collection as IList. Hiding RemoveAt and Clear with new versions would be the other route, but it fails as soon as the object is used through its base type or the interface. With the overrides in place, Add, Insert, Remove and both setters only need to act on List, and the name follows once. They must not also touch columnArr, or names would be recorded or dropped twice.

For the same three columns, RemoveAt(0) now leaves the names as Price, Total, so "Price" finds position 0 and the Price column. Inserting a column named Tax at position 1 of Qty, Price, Total gives Qty, Tax, Price, Total in both lists, and "Price" resolves to position 2. After Clear the name list is empty, and a newly added Sum is found at position 0.

One existing behaviour changes on purpose. The string setter currently assigns List[index] and leaves the name list alone, unlike the integer setter. If the column found under "Price" is replaced by one named Cost, today "Price" still returns the new column and "Cost" is not found. With OnSetComplete the name becomes Cost, so "Cost" works and "Price" leads to the not-found exception. That matches what the integer setter already does. Replacing a column with another of the same name gives the same result as before.

Error cases mostly stay where they are. Remove on a column that is not in the collection still fails inside List.Remove with an ArgumentException, before any name is dropped, so the index taken beforehand is no longer needed. CollectionBase rejects a null value before the completion methods run, so reading ColumnName there is safe. Insert accepts a position equal to the count, which appends, and rejects anything outside zero to the count with an ArgumentOutOfRangeException. An object of another type pushed in through IList now fails on the cast in OnInsertComplete, and CollectionBase takes the entry back out; previously it would have been stored without a matching name. I consider that an improvement, though it is a visible difference for untyped callers.

Names are still captured at the moment a column enters the collection, so changing ColumnName later does not update the lookup. The remark saying so moves to OnInsertComplete, where the name is now recorded. The opening comment also has to change, because it says that Add, Remove and the integer setter each alter both lists.

Tests should pin insertion at the front, in the middle and at the end, checking both position and name lookup each time. They should cover RemoveAt and Clear followed by a lookup, and Clear followed by Add. Replacement by name with a differently named column needs its own case, as does a failed Remove that leaves every lookup intact. Whether inserting also redraws the footer probably depends on the grid's own painting, exactly as it does for Add, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps footer columns in CollectionBase's list alongside a parallel ArrayList of their column
- * names, so a footer column can be fetched by position or by grid column name. Add, Remove and the
- * integer setter change both lists at the same positions. The string indexer finds a name's
- * position in the name list to reach the matching column.
+ * names, so a footer column can be fetched by position or by grid column name. The name list is
+ * changed only in the On...Complete methods, which CollectionBase calls after every insertion,
+ * removal, replacement and clearing, so both lists keep the same positions. The string indexer
+ * finds a name's position in the name list to reach the matching column.
  */
 using System;
 using System.Drawing.Design;
@@ -31,18 +32,20 @@
         public void Add(DataGridViewFooterColumn colunm)
         {
             List.Add(colunm);
-            // The name is recorded as it is when added; changing ColumnName later does not change
-            // this entry.
-            columnArr.Add(colunm.ColumnName);
+        }
+
+        /// <summary>
+        /// 在指定位置插入页脚列
+        /// </summary>
+        public void Insert(int colunmIndex, DataGridViewFooterColumn colunm)
+        {
+            // An index equal to Count appends; anything outside 0..Count is rejected by List.
+            List.Insert(colunmIndex, colunm);
         }
 
         public void Remove(DataGridViewFooterColumn colunm)
         {
-            int index = List.IndexOf(colunm);
             List.Remove(colunm);
-            // The index is taken before the removal so the matching name can be dropped at the
-            // same position.
-            columnArr.RemoveAt(index);
         }
 
         public DataGridViewFooterColumn this[int colunmIndex]
@@ -54,7 +57,6 @@
             set
             {
                 List[colunmIndex] = value;
-                columnArr[colunmIndex] = value.ColumnName;
             }
         }
 
@@ -82,8 +84,36 @@
                     throw new Exception("页脚对象中未不存在列名为'" + colunmName + "'的列");
                 }
 
+                // From here on the column is found under its own name, not under colunmName.
                 List[index] = value;
             }
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // The name is recorded as it is when added; changing ColumnName later does not change
+            // this entry.
+            columnArr.Insert(index, ((DataGridViewFooterColumn)value).ColumnName);
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Also reached from the inherited RemoveAt.
+            columnArr.RemoveAt(index);
+            base.OnRemoveComplete(index, value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            columnArr[index] = ((DataGridViewFooterColumn)newValue).ColumnName;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
+        protected override void OnClearComplete()
+        {
+            columnArr.Clear();
+            base.OnClearComplete();
+        }
     }
 }
